On the game-over status panel, empty equipment, item and skill slots all appear as the same fixed grey half-transparent box, so a player cannot tell which row is which when little is held. Unused relic positions simply vanish. The look cannot be adjusted without changing code.

Let whoever sets up the panel choose, in the inspector, the tint for empty slots and an optional placeholder picture for each of the four rows. An unused relic position should appear only when a relic picture is chosen. A panel with nothing configured must look exactly as it does today.

When an equipment, item or skill slot has nothing to show, Start sets the image's sprite to null and its colour to new Color(0.5f, 0.5f, 0.5f, 0.5f). An Image with no sprite draws as a plain rectangle in its tint, so the result is a flat grey, half-transparent box. The three rows do this with the same two assignments and the same literal, and nothing in the component lets a scene author choose otherwise.

The consequence is that an empty weapon place and an empty skill place are identical on screen. A player who ends a run with few possessions sees rows of matching boxes. The need is a way to supply a distinct picture for each row, and a tint that suits the panel's background, without touching the script each time the art changes.

Relics behave differently. The loop runs over the relic images, and any index at or beyond player.CharacterRelics.Count has its game object deactivated. That is a sensible default, since a relic row with unused positions need not look unfinished. Still, a panel whose other rows show placeholders may want the relic row to match, so the same option should reach it without forcing it on panels that prefer the row to shrink.

I add one serialized colour, emptySlotColor, and four serialized sprites: emptyEquip, emptyItem, emptySkill and emptyRelic. The component already takes its texts and images through SerializeField, so this is the natural place for the settings. One shared tint is enough because all the empty slots use one literal today; separate tints per row would add settings without a need that the code shows. The pictures have to be separate, because telling the rows apart is the point.

The drawing of an empty slot moves into a small private method, ShowEmptySlot, which takes the image and the placeholder and sets both sprite and colour. I could swap the literals in place in each branch, but the relic row now needs the same two assignments, which would make four copies. I leave the loops and their branch structure alone, since each row reads its entries through a different accessor and merging them would be a larger change than this option calls for.

The defaults carry the compatibility. emptySlotColor is initialised to the same four 0.5f values, and the sprites start unassigned. For a panel already saved in a scene or prefab, Unity keeps a field's initialiser when the stored data has no entry for it, so existing panels get the present grey and not a transparent black. The main scene also creates this component at run time with AddComponent and hands it to StatusPanel; there too the initialiser supplies the tint, and no inspector step is required.

Take an item slot with index 2 that is empty. Under the present lines items[2] gets a null sprite and the colour (0.5, 0.5, 0.5, 0.5). Under the new lines, with nothing configured, ShowEmptySlot receives an unassigned emptyItem and the default tint, so the same values land on the image. If emptyItem is a bag outline and the tint is white at 0.3 alpha, items[2] shows the outline at that strength, while an empty skill slot shows whatever emptySkill holds.

For relics, take five images and two relics held. At present indices 2, 3 and 4 are deactivated. With no emptyRelic that is still what happens, because SetActive receives false and the sprite and colour are not touched. With emptyRelic assigned, those three stay active and take the placeholder and the empty tint. Indices 0 and 1 go through the other branch either way. A player with no relics and a placeholder sees five placeholders, and one holding five or more relics sees none.

The presence of the sprite is the switch for the relic row, and I prefer that to a separate boolean. A flag could be turned on without a picture, which would put plain boxes where nobody asked for them, or a picture could be assigned with the flag forgotten. The check uses Unity's own null comparison, so a reference left as None in the inspector, or one whose asset is gone, counts as no placeholder and the position is hidden.

The tint also multiplies the placeholder picture, so with the default grey a colourful sprite will look dark and faint. That is reasonable for a slot that is meant to read as empty, and an author who wants the art untouched can set the colour to white. The tooltips say what each field does when it is left alone, because the relic field differs from the other three in that respect.

Several comments need to follow the behaviour. The header describes empty slots as dimmed and surplus relic images as hidden, and the relic loop's example says images 2 to 4 are hidden; both become conditional. The remark giving the 50% grey and alpha belongs to a literal that is leaving the equipment branch, so it moves to the helper in a form that calls it the default. Its point about valid slots being reset to white still holds and goes along with it.

A play-mode test should pin down the unconfigured panel first: null sprite and the 0.5 colour on empty equipment, item and skill slots, and inactive relic images past the held count. A second case should assign four different sprites and a distinct tint, then check that each row gets its own sprite and that the surplus relic images are active. Assigning only emptyEquip is worth a third case, to show that the rows are independent. It remains to be checked how StatusPanel fills the component it receives; it probably sets the fields by their present names, and those names do not change.

@@ -1,9 +1,11 @@
 /*
  * Fills the game-over status panel once in Start from the player held by the PlayerManager on the
  * object named Managers. Skill effects are cleared first, and then max HP, attack and defence are
- * read. Equipment, item and skill slots each show a valid entry's sprite in white or an empty,
- * dimmed slot. Relic images are shown for as many relics as the player holds and hidden beyond
- * that. The touch-screen handler is also switched into its game-over mode.
+ * read. Equipment, item and skill slots each show a valid entry's sprite in white or an empty
+ * slot, drawn in the empty-slot colour with that row's placeholder sprite if one is assigned.
+ * Relic images are shown for as many relics as the player holds; beyond that they are hidden, or
+ * show the relic placeholder if one is assigned. The touch-screen handler is also switched into
+ * its game-over mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,24 @@
     Image[] skills;
     [SerializeField]
     Image[] relics;
+
+    [Header("Empty slots")]
+    [Tooltip("Tint of every empty slot, with or without a placeholder sprite.")]
+    [SerializeField]
+    Color emptySlotColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    // The placeholders are optional, one per row, so that empty rows can be told apart.
+    [Tooltip("Shown in empty equipment slots. None leaves a plain tinted box.")]
+    [SerializeField]
+    Sprite emptyEquip;
+    [Tooltip("Shown in empty item slots. None leaves a plain tinted box.")]
+    [SerializeField]
+    Sprite emptyItem;
+    [Tooltip("Shown in empty skill slots. None leaves a plain tinted box.")]
+    [SerializeField]
+    Sprite emptySkill;
+    [Tooltip("Shown in unused relic positions. None hides those positions.")]
+    [SerializeField]
+    Sprite emptyRelic;
 
     // Start is called before the first frame update
     void Start()
@@ -52,10 +72,7 @@
             }
             else
             {
-                equips[i].sprite = null;
-                // Empty slots are drawn at 50% grey and 50% alpha, and valid slots are reset to
-                // white so no earlier tint remains.
-                equips[i].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+                ShowEmptySlot(equips[i], emptyEquip);
             }
         }
 
@@ -69,8 +86,7 @@
             }
             else
             {
-                items[i].sprite = null;
-                items[i].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+                ShowEmptySlot(items[i], emptyItem);
             }
         }
 
@@ -84,18 +100,23 @@
             }
             else
             {
-                skills[i].sprite = null;
-                skills[i].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+                ShowEmptySlot(skills[i], emptySkill);
             }
         }
 
         // The loop runs over the images, not the relics: with 5 images and 2 relics, images 0 and
-        // 1 are shown and 2 to 4 hidden, and relics beyond the image count never appear.
+        // 1 show relics and 2 to 4 are unused, and relics beyond the image count never appear.
         for (int i = 0; i < relics.Length; i++)
         {
             if(i >= player.CharacterRelics.Count)
             {
-                relics[i].gameObject.SetActive(false);
+                // Unused positions stay hidden unless there is a placeholder to put in them.
+                bool hasPlaceholder = emptyRelic != null;
+                relics[i].gameObject.SetActive(hasPlaceholder);
+                if (hasPlaceholder)
+                {
+                    ShowEmptySlot(relics[i], emptyRelic);
+                }
             }
             else
             {
@@ -105,4 +126,13 @@
             }
         }
     }
+
+    // Draws a slot that holds nothing. A null placeholder gives a plain box in the empty-slot
+    // colour, which is 50% grey and 50% alpha by default. Valid equipment, item and skill slots
+    // are reset to white in Start so no earlier tint remains.
+    void ShowEmptySlot(Image slot, Sprite placeholder)
+    {
+        slot.sprite = placeholder;
+        slot.color = emptySlotColor;
+    }
 }
